SetAttributes reports failure for items whose attributes the file system manages on its own. The check after the write expects the handle to report exactly what the caller asked for. A compressed, encrypted or sparse file, or any item carrying a bit the caller cannot set, reads back with that extra bit and fails the check with an IOException, even though the write succeeded. Directories fail the same way unless the caller remembers to pass Directory. Attribute repair should succeed when the settable attributes end up as requested. It should still fail when the result really differs from the request.

SetAttributes normalizes the requested value and strips Directory and ReparsePoint from the value it writes. It then reads the attributes back through the handle and compares them with the normalized request, which still has those two bits. So the read-back has to equal the request exactly. That only works when every bit the item carries is either one the caller can set or Directory or ReparsePoint that the caller remembered to pass. The existing comment spells out the directory case: a directory with Hidden, System and Directory set passes the check only if the caller includes Directory.

The underlying cause is that FileBasicInfo, like SetFileAttributes, can change only a fixed set of bits: ReadOnly, Hidden, System, Archive, Normal, Temporary, Offline and NotContentIndexed. Everything else on the item is kept by the file system whatever value is written. That includes Directory, ReparsePoint, Compressed, Encrypted, SparseFile, IntegrityStream, and bits the FileAttributes enumeration does not name. The present code treats only two of those as special. Any other kept bit turns a successful write into a reported failure.

Take a compressed file with Archive and Compressed set, 0x820, and a request for Hidden. Today normalized is 0x2 and the value written is 0x2. The file system keeps Compressed, so the handle reports 0x802. That is not 0x2, so SetAttributes throws the IOException about the read-back not matching. Nothing went wrong, yet the caller sees an error. If the caller had passed Hidden | Compressed instead, the code would write 0x802. The file system would ignore the Compressed bit in the write, and the check would pass. So callers would have to know and repeat every kept bit themselves. That is the awkwardness to remove.

The second example is the directory from the comment, with Hidden, System and Directory set (0x16). A caller asks for Hidden alone to drop System. Today the code writes 0x2, the handle reports 0x12, the comparison with 0x2 fails, and an IOException follows. With the fix, the bits outside the writable set that the directory already has, 0x10, join the expectation. The expected value becomes 0x12 and matches the read-back. Passing Directory explicitly, as the comment describes, still works: normalized is 0x10, the written value is Normal, and the expected value normalizes Directory to 0x10, which the handle reports.

The plan is to name the writable set once as a constant next to the other attribute constant. Both halves of the operation then follow from it. The value written is the writable part of the normalized request, normalized again so that an empty result becomes Normal. This keeps the existing reason for the second normalization: a zero in FileBasicInformation would mean "leave unchanged". The value expected afterwards is the normalized request combined with the non-writable bits the item had just before the write, normalized once more. When kept bits are present, that last step drops Normal, matching what the file system reports.

The kept bits must be read through the handle immediately before the write, not taken from the Attributes property recorded at open. The recorded value can be old by the time remediation runs. Reading through the handle uses the same GetInformation path as GetCurrentAttributes, and every opener grants FileReadAttributes, so no opener needs more access.

I keep requested bits outside the writable set inside the expectation on purpose. If a caller asks for Directory on a plain file, the expectation contains Directory and the read-back does not, so the IOException still fires, as it does today. A request that cannot hold is still reported. The change only stops reporting bits the caller never asked about and could never have changed.

A simpler alternative would be to compare only the writable part of the read-back with the writable part of the request. That would silently accept a request for Directory on a file. It would also miss a kept bit vanishing between the two reads, which means the item changed under the lease. Comparing the whole value against "request plus kept bits seen just before" keeps both of those visible.

Another alternative would be to extend the list of bits stripped from the written value, adding Compressed, Encrypted and so on, and leave the comparison alone. That fixes nothing, because the comparison is the part that fails. It would also still rely on a hand-maintained list of exclusions rather than the documented list of what can be set. Defining the writable set positively also covers bits the enumeration does not name, which an exclusion list never would.

The written value changes slightly too. Today a caller passing Compressed | Hidden sends both bits in the information block. From now on only Hidden is sent. The file system does not apply Compressed through this call anyway, so stripping it keeps the written value honest and avoids relying on how each file system treats unsettable bits in the block. The existing Directory example still writes Normal, as before.

For callers, the visible differences are these. SetAttributes no longer throws IOException when the item carries kept bits the caller did not pass, including Directory on a directory. Everything else stays as it is: the Win32Exception when the handle lacks write access, the IOException text, and the throw when a requested value really does not hold. A lease opened without FileWriteAttributes still fails at the write with the same Win32Exception, because that path is untouched. A settable bit that does not stick, for example because something else changes it right after the write, still produces the IOException.

I make the two computations internal static helpers next to NormalizeAttributesForWrite, which is already internal, probably for tests. They are pure functions of the request and the current attributes, so they can be pinned down without a compressed or encrypted file on disk.

A test should check that the expected value for request Hidden with current 0x820 is 0x802, and that the value written is 0x2. It should check that a request of Directory against current 0x16 expects 0x10 and writes Normal. It should check that a request of Hidden against 0x16 expects 0x12. It should check that a request of Directory against a plain Archive file, 0x20, expects 0x10, so the read-back of a file still fails. It should check that a request of 0 against current Compressed expects Compressed, not Normal. On disk, an existing remediation test can add a directory lease that sets Hidden without passing Directory and asserts the read-back.

No comment outside SetAttributes becomes false. The comment inside it that explains the directory case and the double normalization is rewritten to describe the writable set and the kept bits. The class header still correctly says attribute changes act through the handle.

@@ -26,6 +26,13 @@
     private const uint GenericRead = 0x80000000, DeleteAccess = 0x00010000, FileListDirectory = 0x00000001, FileReadAttributes = 0x00000080, FileWriteAttributes = 0x00000100;
     private const uint OpenExisting = 3, FileFlagBackupSemantics = 0x02000000, FileFlagOpenReparsePoint = 0x00200000;
     private const uint FileAttributeNormal = 0x00000080;
+    /// <summary>
+    /// The attributes that FileBasicInfo can change, the same set that SetFileAttributes accepts.
+    /// Every other bit, such as Directory, ReparsePoint, Compressed, Encrypted, SparseFile,
+    /// IntegrityStream or a bit that FileAttributes does not name, is kept by the file system
+    /// whatever value is written.
+    /// </summary>
+    private const FileAttributes WritableAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive | FileAttributes.Normal | FileAttributes.Temporary | FileAttributes.Offline | FileAttributes.NotContentIndexed;
     private const int FileDispositionInfo = 4, FileBasicInfo = 0;
     private readonly SafeFileHandle _handle;
 
@@ -121,20 +128,41 @@
     public void SetAttributes(FileAttributes attributes)
     {
         var normalized = NormalizeAttributesForWrite(attributes);
-        // Directory and ReparsePoint are stripped from the value written, but the read-back is
-        // compared with normalized, which keeps them. For a directory that has Hidden, System and
-        // Directory set, passing Directory writes Normal and the read-back Directory matches. The
-        // second normalization turns a value left at 0 by the stripping into Normal.
-        var desired = NormalizeAttributesForWrite(normalized & ~FileAttributes.Directory & ~FileAttributes.ReparsePoint);
+        // Bits outside WritableAttributes stay as the file system has them, so they are read
+        // through the handle just before the write and the read-back is compared with the request
+        // plus those bits. A compressed file asked for Hidden then reads back Hidden and
+        // Compressed, which is what is expected. For a directory that has Hidden, System and
+        // Directory set, passing Hidden alone or Hidden with Directory both expect Hidden and
+        // Directory.
+        var current = GetCurrentAttributes();
+        // Only writable bits are written; passing Directory alone for a directory writes Normal.
+        var desired = GetAttributesToWrite(normalized);
         // The timestamp fields stay zero, which this call treats as leaving them unchanged.
         var information = new FileBasicInformation { FileAttributes = (uint)desired };
         if (!SetFileInformationByHandle(_handle, FileBasicInfo, ref information, Marshal.SizeOf<FileBasicInformation>()))
             throw new Win32Exception(Marshal.GetLastWin32Error(), "The verified file attributes could not be changed.");
-        if (GetCurrentAttributes() != normalized) throw new IOException("The verified file attributes did not match the requested value after the update.");
+        if (GetCurrentAttributes() != GetExpectedAttributesAfterWrite(normalized, current)) throw new IOException("The verified file attributes did not match the requested value after the update.");
     }
 
     internal static FileAttributes NormalizeAttributesForWrite(FileAttributes attributes)
         => attributes == 0 ? FileAttributes.Normal : attributes == FileAttributes.Normal ? attributes : attributes & ~FileAttributes.Normal;
+
+    /// <summary>
+    /// The value written for a normalized request: its writable bits only. The second
+    /// normalization turns a value left at 0 by the stripping into Normal, because a zero
+    /// attribute field would leave the attributes unchanged.
+    /// </summary>
+    internal static FileAttributes GetAttributesToWrite(FileAttributes normalized)
+        => NormalizeAttributesForWrite(normalized & WritableAttributes);
+
+    /// <summary>
+    /// The value the handle should report after a successful write: the normalized request
+    /// together with the non-writable bits the item had before it. A non-writable bit that is
+    /// requested but absent, such as Directory on a file, stays in the expected value, so the
+    /// read-back still fails for it. Normal is dropped again when kept bits are present.
+    /// </summary>
+    internal static FileAttributes GetExpectedAttributesAfterWrite(FileAttributes normalized, FileAttributes current)
+        => NormalizeAttributesForWrite(normalized | (current & ~WritableAttributes));
 
     public string ComputeSha256()
     {
